The threshold bands overlap in all three scopes. Band 1 reaches up to 10 in the DESIGN scope while band 2 starts at 5, and the IMPL and ALL scopes overlap the same way. If the MIN and MAX values bound what a user may pick for each limit, someone can set limit 1 above limit 2, for example 10 and 5. The limits then no longer rise from band to band, and leaves get shaded with the wrong color pair. Each band should be confined so that the five limits of a scope always stay in strictly ascending order. The defaults must stay as they are.

This class holds the gradient color pairs and, for each of the three scopes DESIGN, IMPL and ALL, five threshold bands with a MIN, a MAX and a VALUE. The VALUEs are the default limits. The control copies the five ALL VALUEs into Threshold1 through Threshold5. It then picks one of the BRUSH pairs for a leaf by comparing its density against those limits in turn. The comment on the ALL block gives the sense of that comparison: a density of 50 is above 40 and at most 60, so it gets the BRUSH2 pair. That only means something when the limits rise strictly from band 1 to band 5.

The MIN and MAX constants are probably what bounds each limit when a user adjusts it. Their only sensible purpose is to give a range per band. Today those ranges overlap on purpose, as the DESIGN comment says: band 2 starts at band 1's VALUE and ends at band 1's MAX plus five. In DESIGN, band 1 may range over 0 to 10 and band 2 over 5 to 15. Nothing in these ranges stops a user from setting limit 1 to 10 and limit 2 to 5. Every neighboring pair has the same problem in every scope. In IMPL, band 3 allows up to 60 and band 4 allows down to 45. In ALL, band 4 allows up to 100 and band 5 down to 80.

With limits of 10 and 5, the comparison chain probably stops behaving as a sequence of bands. A density of 7 is at most 10, so it falls into the first band. Band 2's pair is then never chosen, even though 5 was meant as a higher limit than 10. Exactly how the leaves get misassigned depends on the order of the checks, which still has to be checked. Either way, the shading no longer matches the thresholds the user believes they set. The cause is in these constants, not in the comparison code. The comparison can rightly assume ascending limits if the ranges guarantee them.

The fix is to make neighboring bands disjoint, with a gap of exactly one between them, and to keep every VALUE unchanged. The VALUEs feed the defaults, and the control's defaults must keep giving 20, 40, 60, 80 and 100. I want one rule that holds in all three scopes. Each band's MAX sits halfway between its own VALUE and the next band's VALUE, rounded down. The next band's MIN is one above that MAX. Band 1 keeps MIN 0, and band 5 keeps its wide upper bound: 40, 120 and 160. That leaves room above the last limit, which is the only band without a neighbor on top. Every VALUE stays inside its own band, so the defaults remain valid picks.

I considered letting neighbors share one bound, so that band n's MAX equals band n+1's MIN. That still permits two equal limits and an empty band between them. It is less bad than an inversion, but it does not give a strictly ascending sequence. I also considered keeping IMPL and ALL as exact multiples of DESIGN, as the comments describe today. Scaling 8 to 12 by three gives 24 to 36 and leaves 22 and 23 unreachable between bands 1 and 2. Scaling by four leaves even bigger holes. The halfway rule gives contiguous integer coverage in every scope. So I drop the "every constant is a multiple" claim for MIN and MAX and keep it only for the VALUEs and the band 5 MAX, where it still holds.

Applying the rule gives these ranges. DESIGN: 0–7, 8–12, 13–17, 18–22 and 23–40. IMPL: 0–22, 23–37, 38–52, 53–67 and 68–120. ALL: 0–30, 31–50, 51–70, 71–90 and 91–160. For example, in DESIGN the midpoint of 5 and 10 is 7.5, so band 1 ends at 7 and band 2 starts at 8. In ALL the midpoint of 40 and 60 is exactly 50, so band 2 ends at 50 and band 3 starts at 51. Under the present constants, limit 1 can be 10 and limit 2 can be 5. Under the new ones, limit 1 is at most 7 and limit 2 at least 8, so limit 1 stays below limit 2.

Three comments become false and must change. The header says only that each scope has five bands. I extend it to state that the bands of a scope do not overlap, which is the guarantee the control relies on. The DESIGN summary describes the overlap pattern, so it has to describe the halfway rule instead, with band 1 and band 2 as the example. The IMPL and ALL summaries claim every constant is a fixed multiple of its DESIGN counterpart. They need to say that only the VALUEs and the band 5 MAX scale, and that the other bounds follow the same rule. The ALL example about a density of 50 getting the BRUSH2 pair is still true, because the ALL VALUEs do not move, so I keep it.

Nothing the control uses changes. All the ALL VALUEs and every BRUSH string stay as they are. The stroke for group rectangles and the fill for each band come out exactly as before with default limits. Only the MIN and MAX constants move. A caller that clamps user input to them gets narrower ranges, which is the intended difference. A caller that never reads them sees nothing new.

A test should assert three things for each scope and each n from 1 to 4. First, band n's MAX is below band n+1's MIN. Second, band n+1's MIN equals band n's MAX plus one, so no integer is lost. Third, every VALUE lies between its band's MIN and MAX inclusive. The test should also pin the ALL VALUEs at 20, 40, 60, 80 and 100, so that the defaults cannot drift unnoticed. A density of 50 with default limits should still resolve to the BRUSH2 pair.

@@ -2,7 +2,8 @@
  * Holds the color pairs and threshold bands used to shade the treemap. Each BRUSHn with BRUSHn_1
  * forms a two-stop gradient for one density band. Each scope (DESIGN, IMPL, ALL) has five bands,
  * each with a MIN, MAX and VALUE, and the control's CompositeListProperty setter uses the ALL
- * VALUEs as its default limits.
+ * VALUEs as its default limits. The bands of a scope do not overlap, so limits picked within
+ * them always rise strictly from band 1 to band 5.
  */
 namespace TreeMap {
     public class Constants {
@@ -23,63 +24,67 @@
         public const string BRUSH5 = "#FF943126";
 
         /// <summary>
-        /// Neighboring bands overlap: band 2 starts at band 1's VALUE (5) and takes band 1's MAX
-        /// (10) as its own VALUE, and the same pattern holds through band 5 in all three scopes.
+        /// Neighboring bands do not overlap: each band's MAX lies halfway (rounded down) between its
+        /// own VALUE and the next band's VALUE, and the next band's MIN is one above that MAX, e.g.
+        /// band 1 spans 0 to 7 and band 2 spans 8 to 12. Band 1 starts at 0 and band 5 reaches well
+        /// above its VALUE, and the same rule holds in all three scopes.
         /// </summary>
         public const int THRESHOLD_DESIGN_1_MIN = 0;
-        public const int THRESHOLD_DESIGN_1_MAX = 10;
+        public const int THRESHOLD_DESIGN_1_MAX = 7;
         public const int THRESHOLD_DESIGN_1_VALUE = 5;
-        public const int THRESHOLD_DESIGN_2_MIN = 5;
-        public const int THRESHOLD_DESIGN_2_MAX = 15;
+        public const int THRESHOLD_DESIGN_2_MIN = 8;
+        public const int THRESHOLD_DESIGN_2_MAX = 12;
         public const int THRESHOLD_DESIGN_2_VALUE = 10;
-        public const int THRESHOLD_DESIGN_3_MIN = 10;
-        public const int THRESHOLD_DESIGN_3_MAX = 20;
+        public const int THRESHOLD_DESIGN_3_MIN = 13;
+        public const int THRESHOLD_DESIGN_3_MAX = 17;
         public const int THRESHOLD_DESIGN_3_VALUE = 15;
-        public const int THRESHOLD_DESIGN_4_MIN = 15;
-        public const int THRESHOLD_DESIGN_4_MAX = 25;
+        public const int THRESHOLD_DESIGN_4_MIN = 18;
+        public const int THRESHOLD_DESIGN_4_MAX = 22;
         public const int THRESHOLD_DESIGN_4_VALUE = 20;
-        public const int THRESHOLD_DESIGN_5_MIN = 20;
+        public const int THRESHOLD_DESIGN_5_MIN = 23;
         public const int THRESHOLD_DESIGN_5_MAX = 40;
         public const int THRESHOLD_DESIGN_5_VALUE = 25;
 
         /// <summary>
-        /// Every IMPL constant is three times its DESIGN counterpart, e.g. band 1 spans 0 to 30
-        /// instead of 0 to 10.
+        /// Every IMPL VALUE is three times its DESIGN counterpart, as is the MAX of band 5; the
+        /// other bounds follow the halfway rule above, e.g. band 1 spans 0 to 22 and band 2 spans
+        /// 23 to 37.
         /// </summary>
         public const int THRESHOLD_IMPL_1_MIN = 0;
-        public const int THRESHOLD_IMPL_1_MAX = 30;
+        public const int THRESHOLD_IMPL_1_MAX = 22;
         public const int THRESHOLD_IMPL_1_VALUE = 15;
-        public const int THRESHOLD_IMPL_2_MIN = 15;
-        public const int THRESHOLD_IMPL_2_MAX = 45;
+        public const int THRESHOLD_IMPL_2_MIN = 23;
+        public const int THRESHOLD_IMPL_2_MAX = 37;
         public const int THRESHOLD_IMPL_2_VALUE = 30;
-        public const int THRESHOLD_IMPL_3_MIN = 30;
-        public const int THRESHOLD_IMPL_3_MAX = 60;
+        public const int THRESHOLD_IMPL_3_MIN = 38;
+        public const int THRESHOLD_IMPL_3_MAX = 52;
         public const int THRESHOLD_IMPL_3_VALUE = 45;
-        public const int THRESHOLD_IMPL_4_MIN = 45;
-        public const int THRESHOLD_IMPL_4_MAX = 75;
+        public const int THRESHOLD_IMPL_4_MIN = 53;
+        public const int THRESHOLD_IMPL_4_MAX = 67;
         public const int THRESHOLD_IMPL_4_VALUE = 60;
-        public const int THRESHOLD_IMPL_5_MIN = 60;
+        public const int THRESHOLD_IMPL_5_MIN = 68;
         public const int THRESHOLD_IMPL_5_MAX = 120;
         public const int THRESHOLD_IMPL_5_VALUE = 75;
 
         /// <summary>
-        /// Every ALL constant is four times its DESIGN counterpart. With the ALL VALUEs 20, 40, 60,
-        /// 80 and 100 as limits, a density of 50 is above 40 and at most 60, so it gets the BRUSH2
-        /// pair.
+        /// Every ALL VALUE is four times its DESIGN counterpart, as is the MAX of band 5; the other
+        /// bounds follow the same halfway rule, e.g. band 2 spans 31 to 50. With the ALL VALUEs 20,
+        /// 40, 60, 80 and 100 as limits, a density of 50 is above 40 and at most 60, so it gets the
+        /// BRUSH2 pair.
         /// </summary>
         public const int THRESHOLD_ALL_1_MIN = 0;
-        public const int THRESHOLD_ALL_1_MAX = 40;
+        public const int THRESHOLD_ALL_1_MAX = 30;
         public const int THRESHOLD_ALL_1_VALUE = 20;
-        public const int THRESHOLD_ALL_2_MIN = 20;
-        public const int THRESHOLD_ALL_2_MAX = 60;
+        public const int THRESHOLD_ALL_2_MIN = 31;
+        public const int THRESHOLD_ALL_2_MAX = 50;
         public const int THRESHOLD_ALL_2_VALUE = 40;
-        public const int THRESHOLD_ALL_3_MIN = 40;
-        public const int THRESHOLD_ALL_3_MAX = 80;
+        public const int THRESHOLD_ALL_3_MIN = 51;
+        public const int THRESHOLD_ALL_3_MAX = 70;
         public const int THRESHOLD_ALL_3_VALUE = 60;
-        public const int THRESHOLD_ALL_4_MIN = 60;
-        public const int THRESHOLD_ALL_4_MAX = 100;
+        public const int THRESHOLD_ALL_4_MIN = 71;
+        public const int THRESHOLD_ALL_4_MAX = 90;
         public const int THRESHOLD_ALL_4_VALUE = 80;
-        public const int THRESHOLD_ALL_5_MIN = 80;
+        public const int THRESHOLD_ALL_5_MIN = 91;
         public const int THRESHOLD_ALL_5_MAX = 160;
         public const int THRESHOLD_ALL_5_VALUE = 100;
 
